Condition is harder to read than the rule it implements. An AND list only succeeds when a running count of passed items reaches the list's length, and that bookkeeping sits inside nested branches, so the success case hides in the middle of the loop while every other ending falls through to one catch-all return. The node-type dispatch and the operation lookup by name are similarly long-winded. Simplify the class so that each outcome is easy to see. Banners rely on these answers, so results, short-circuiting, log texts and the public surface must stay as they are.

The rule behind a condition list is short. Under OR, the first true item makes the list true. Under AND, the first false item makes it false, and a list with at least one item and no false ones is true. Everything else is false. The present loop computes exactly this, but a reader has to reconstruct it from a counter, two levels of branching and a trailing comment that lists four unrelated ways of arriving at the same return.

The counter is the main cause. trueCounter goes up each time an item passes under AND, and the method returns true once it equals itemList.Count. But a false item under AND has already returned, so whenever the increment runs, every item so far has passed. The count therefore carries nothing beyond the position in the list, and comparing it with Count only asks whether this is the last item. Running off the end of the foreach says the same thing without a variable.

So I want the loop to hold only the early exits: a true result under OR returns true, and a false result under AND logs and returns false. If neither happens for any item, the answer comes after the loop, and it is true only when the list has items and the operation is AND. The emptiness check must be explicit there, because the old counter gave it for free: with no items the equality test never ran. Dropping it would make an empty AND list true, and a banner with no rules could then start to show.

Take AND over [true, true]. Today the counter becomes 1, which is not 2, then becomes 2 and the method returns true at the second item. With the new lines neither item triggers an exit, the loop ends, Count is 2 and op is AND, so the result is true. Take AND over [true, false]: today the counter reaches 1, then the second item logs "Condition failed at " plus the item and returns false. The new lines log the same text at the same item and return false.

For OR over [false, true], both forms ignore the first item and return true at the second. For OR over [false, false], both finish the loop; the old code falls through to the final return false, while the new one evaluates the closing expression, finds that op is not AND and gives false. An empty list gives false for either operation, and the Count test comes first, so op is not even compared in that case, just as it is not compared today.

I considered splitting the loop into one helper for any and one for all, chosen by op up front. It reads well, but it would change what happens when the operation is unset. Today each item's IsValid still runs in that case, even though its result goes unused, and nested items may log as they run. Keeping one loop, with the operation tested after each item, preserves that as well as the order of evaluation, and it avoids writing the iteration and the null-entry handling twice.

The closing expression belongs inside the try, next to the loop whose result it completes. That leaves the return after the catch with a single meaning: an exception was caught and logged. A null itemList still throws at the foreach, still gets the "MHXP Error: " message, and still yields false. The comment above that last return has to shrink to match, since empty lists, OR lists without a true item and unset operations no longer reach it.

There is one theoretical difference. The old code returned true while still on the last AND item, whereas the new one asks the enumerator for one more element first. If the last item's own IsValid changed the very list being walked, that step would throw, and the result would be a logged false. A rule that rewrites its parent's list while being evaluated would be very strange, and the enumerator already punishes the same thing on any earlier item, so I accept it.

The dispatch in the public IsValid is an if and else-if over the type enum followed by a bare return false. A switch puts the two node kinds side by side and names the fallback as the default case. An OPERATOR node still evaluates conditions, a PARAM node still evaluates conditionParams, and any other value still gives false. Inside the class the Condition. prefix on Type and Operation adds nothing, so the lines I touch drop it.

GetEnum is a hand-written search: walk All, return the first member equal to the parsed upper-cased name, otherwise null. FirstOrDefault is that search, and for a reference type its default is null. I keep the conversion inside the predicate rather than lifting it out in front, so it still happens only when there is a member to compare with. For "and", the text becomes "AND" in both forms and the AND member comes back. A null string still fails on ToUpper as it does now. This needs System.Linq, which is part of the standard library.

Nothing outside should need to move. The banner code that builds these nodes from JSON sets op and type and adds to the two lists, and all of those keep their names and types. It also uses Operation.OR and Operation.AND through the outer class name, which still resolves.

Tests should pin the edges more than the middle: an empty list under both operations, a single true and a single false item, AND with the false item last, and OR with none true. A null entry before and after a true item under OR is worth having, since the two give different answers. An unset operation over true items should be false while each item is still asked once, and an item that throws should give false. A recording stub for IConditionValidator is enough to check that evaluation stops at the deciding item.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CrossPromo
 {
@@ -27,14 +28,7 @@
 
             public static Operation GetEnum(string str)
             {
-                foreach (Operation l in All)
-                {
-                    if (l == (Operation) str.ToUpper())
-                    {
-                        return l;
-                    }
-                }
-                return null;
+                return All.FirstOrDefault(l => l == (Operation) str.ToUpper());
             }
         }
 
@@ -52,15 +46,15 @@
         // evaluates if condition is valid
         public bool IsValid()
         {
-            if (type == Condition.Type.OPERATOR)
+            switch (type)
             {
-                return IsValid(conditions);
+                case Type.OPERATOR:
+                    return IsValid(conditions);
+                case Type.PARAM:
+                    return IsValid(conditionParams);
+                default:
+                    return false;
             }
-            else if (type == Condition.Type.PARAM)
-            {
-                return IsValid(conditionParams);
-            }
-            return false;
         }
 
         // evaluates a list of conditions
@@ -68,10 +62,9 @@
         {
             try
             {
-                // Counts the items that passed under AND; reaching the list's count means every
-                // item passed. Example: AND over [true, true] returns true at the second item,
-                // while AND over [true, false] logs and returns false at the second.
-                int trueCounter = 0;
+                // The loop only holds the early exits: a true item settles OR, a false item
+                // settles AND. Example: AND over [true, false] logs and returns false at the
+                // second item, while AND over [true, true] runs to the end of the list.
                 foreach (IConditionValidator item in itemList)
                 {
                     // A null entry fails the whole list, even under OR, when it comes before any
@@ -80,33 +73,24 @@
                         return false;
                     }
                     bool result = item.IsValid();
-                    if (op == Condition.Operation.OR)
+                    if (result && op == Operation.OR)
                     {
-                        if (result)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                    else if (op == Condition.Operation.AND)
+                    if (!result && op == Operation.AND)
                     {
-                        if (!result)
-                        {
-                            Logger.Info("Condition failed at " + item.ToString());
-                            return false;
-                        }
-                        trueCounter++;
-                        if (trueCounter == itemList.Count)
-                        {
-                            return true;
-                        }
+                        Logger.Info("Condition failed at " + item.ToString());
+                        return false;
                     }
                 }
+                // No item settled the outcome. That is a success only for AND, and only if there
+                // was something to check; an OR list or an unset operation ends up false.
+                return itemList.Count > 0 && op == Operation.AND;
             }
             catch (Exception e){
                 UnityEngine.Debug.LogError("MHXP Error: " + e.Message);
             }
-            // Reached for an empty list, an OR list with no true item, a null or unrecognized
-            // operation, or a caught exception.
+            // Reached only after a caught exception.
             return false;
         }
 
